The off-screen bubble does more work than it needs to in every frame, for every player. In Tankyo levels it projects the tank's position to the screen twice per frame with the same input, and it looks up the camera up to seven times. It also checks the current level's zone twice. Outside Tankyo it still projects the tank each frame only to throw the result away. With four players this is repeated waste on a per-frame path. The bubble's position, rotation, activation and health drain must behave exactly as they do now.

Every frame, `Update` asks `GameManager.currentPlaylist.GetCurrentLevel().IsInZone(Map.Zone.Tankyo)` and, if true, calls `UpdateBlastZonePosition`. Then, for a live player with no scoreboard up, it calls `UpdateOffScreenBubble`. The two methods each start from scratch. `UpdateBlastZonePosition` fetches the camera and projects `transform.position` shifted one unit toward the origin through `WorldToScreenPoint`. It then calls `CameraController.GetCamera()` again for the depth of `screenPoint`, again for `ScreenToWorldPoint`, and twice more under the Australia mod. `UpdateOffScreenBubble` then calls `CameraController.GetCamera()` for its null check and once more to project the same offset position. It also re-evaluates the playlist and zone check inside its big condition.

So in a Tankyo level each player's frame performs two identical projections and between five and seven camera lookups. The zone check runs twice. In a level outside Tankyo, `UpdateBlastZonePosition` is skipped, but `UpdateOffScreenBubble` still projects the tank before its condition short-circuits on the zone test, so that projection is pure waste. Inside `UpdateBlastZonePosition`, `Screen.width` and `Screen.height` are read ten times in total across the margins, the clamps, `signs` and `rot_z`. Each of these is a call into the engine, not a field read. None of the inputs can change between the two methods in one frame, because nothing in between moves the tank, the camera or the level.

My plan is to make `Update` the one place that gathers the per-frame facts. It fetches the camera once and computes `inTankyo` once. Only when `inTankyo` is true does it project the tank, through a small private helper that holds the shift-toward-origin expression now written out in two places. It then hands the camera and the projected point to a private `UpdateBlastZonePosition(Camera, Vector2)` and passes camera, point and `inTankyo` to `UpdateOffScreenBubble`. Inside the blast-zone method I read the screen size and `cam.transform.position` into locals once and use them throughout.

`UpdateBlastZonePosition()` is public, so I keep it with its present signature and behaviour. It now fetches the camera, projects, and delegates to the private overload. Anyone who calls it directly gets the same result as before. `UpdateOffScreenBubble` has no access modifier, so it is private and I can change its parameters freely.

I considered caching the camera or the screen size in fields across frames. That would save a little more, but the camera can be swapped and the window resized between frames, and stale values would misplace the bubble. Sharing values only within one frame keeps them exactly as fresh as today. I also considered skipping the repeated `Vanish` work when the bubble is already hidden. But `Vanish` calls `player.SetCanRegenerate(true)` every frame, and other code may rely on that being reasserted, so I leave it alone.

The screen size locals must stay `int`. The current `Screen.width / 2` and `Screen.height / 2` are integer divisions, and `screenPoint.x - Screen.width / 2` subtracts an integer half. Declaring `screenWidth` and `screenHeight` as `int` keeps `screenWidth / 2` truncating in the same way. On a 1081-pixel-high window the centre stays 540 rather than 540.5. The `* 0.45f` and `* margin.x` products still promote to float as before.

Take a 1920 by 1080 screen, a margin of 0.1, and a tank that projects to (2100, 600). Today the clamp gives x = 1728 and y = 600. `signs` is (1, 1). The y term of `rot_z` is max(0, 60 − 486) = 0. The x term is max(0, 768 − 864) = 0. So the angle is 0. The new lines compute the same values from `screenWidth`, `screenHeight` and the shared `screenPos`. The work differs: one projection instead of two, one camera lookup instead of five, two screen-size reads instead of ten. In a non-Tankyo level with the player alive, today's frame does one projection that nobody uses and two zone checks. The new frame does no projection and one zone check.

For edge cases, if the camera is null in a Tankyo level, today `UpdateBlastZonePosition` throws on `cam.WorldToScreenPoint`. The new `Update` throws at the same point in the helper, so that failure mode is unchanged rather than silently hidden. If the camera is null outside Tankyo, today `UpdateOffScreenBubble` does nothing because of its `!= null` guard. The new method keeps that guard on the passed `cam`, so it still neither shows nor vanishes. When `inTankyo` is false, `screenPos` is left at zero, but the condition tests `inTankyo` first and never reads it, so `Vanish` is still reached exactly as now. `GameManager.instance.GamePlaying()` stays last in the condition, so its evaluation order is also preserved.

Nothing else in the file needs to change. The bubble's drawing, health drain, `Die` handling, frame stepping, flash and tick sound all read the same values they read today. The existing checks on `isActive` and `renderCam.enabled` should still hold, and `SpawnBlastParticle`, which `Player` calls, reads `blastZoneSpawn`, which is set exactly as before.

A test should pin down equivalence in a Tankyo level. It should move the tank off screen, let a frame run, and check that `blastZoneSpawn.position` and `rotation` match the clamped projection. Calling the public `UpdateBlastZonePosition()` by hand should then leave them unchanged. It should also confirm the bubble becomes active off screen and inactive once the tank returns, in both the normal and the Australia-mirrored case.

@@ -43,12 +43,18 @@
     }
 
     private void Update() {
-        if (GameManager.currentPlaylist != null && GameManager.currentPlaylist.GetCurrentLevel().IsInZone(Map.Zone.Tankyo)) {
-            UpdateBlastZonePosition();
+        // The camera, the zone check and the tank's screen projection are the same for the whole
+        // frame, so they are worked out once here and shared by both updates below.
+        Camera cam = CameraController.GetCamera();
+        bool inTankyo = GameManager.currentPlaylist != null && GameManager.currentPlaylist.GetCurrentLevel().IsInZone(Map.Zone.Tankyo);
+        Vector2 screenPos = Vector2.zero;
+        if (inTankyo) {
+            screenPos = ProjectOffsetPosition(cam);
+            UpdateBlastZonePosition(cam, screenPos);
 		}
 
 		if (!player.dead && !GUIManager.instance.displayingScoreboard) {
-			UpdateOffScreenBubble();
+			UpdateOffScreenBubble(cam, screenPos, inTankyo);
 		} else {
 			Vanish();
 		}
@@ -68,6 +74,16 @@
             tankRenderer.material = materials[player.data.playerNum];
         }
 	}
+
+    /// <summary>
+    /// Projects the tank's position to screen space after shifting it one unit toward the world
+    /// origin on each axis; Mathf.Sign treats 0 as positive. Update does this once per frame and
+    /// hands the result to both the blast zone and the bubble updates.
+    /// </summary>
+    private Vector2 ProjectOffsetPosition(Camera cam) {
+        Vector3 pos = transform.position;
+        return (Vector2)cam.WorldToScreenPoint(pos + new Vector3(Mathf.Sign(pos.x), Mathf.Sign(pos.y), 0) * -1);
+    }
 
     public void SpawnBlastParticle() {
         Debug.Log("Spawning blast particle.");
@@ -90,45 +106,54 @@
 
     public void UpdateBlastZonePosition() {
         Camera cam = CameraController.GetCamera();
-        // Shifts the tank's position one unit toward the world origin on each axis before
-        // projecting; Mathf.Sign treats 0 as positive.
-        Vector2 screenPos = (Vector2)cam.WorldToScreenPoint(transform.position + new Vector3(Mathf.Sign(transform.position.x), Mathf.Sign(transform.position.y), 0) * -1);
-        float marginToPixelsX = Screen.width * margin.x;
-        float marginToPixelsY = Screen.height * margin.y;
+        UpdateBlastZonePosition(cam, ProjectOffsetPosition(cam));
+    }
+
+    private void UpdateBlastZonePosition(Camera cam, Vector2 screenPos) {
+        // Screen size and camera position are read once; each read is a call into the engine.
+        // The sizes stay ints so the halving below still truncates as before.
+        int screenWidth = Screen.width;
+        int screenHeight = Screen.height;
+        Vector3 camPos = cam.transform.position;
+        float marginToPixelsX = screenWidth * margin.x;
+        float marginToPixelsY = screenHeight * margin.y;
         // Clamps to the inset screen rectangle. With a margin of 0.1 on a 1920-wide screen, x
         // stays within 192 to 1728.
-        float x = Mathf.Clamp(screenPos.x, marginToPixelsX, Screen.width - marginToPixelsX);
-        float y = Mathf.Clamp(screenPos.y, marginToPixelsY, Screen.height - marginToPixelsY);
+        float x = Mathf.Clamp(screenPos.x, marginToPixelsX, screenWidth - marginToPixelsX);
+        float y = Mathf.Clamp(screenPos.y, marginToPixelsY, screenHeight - marginToPixelsY);
         // Z is the depth in front of the camera for ScreenToWorldPoint. A camera at z=-10 gives
         // 10-5 = 5 units ahead.
-        Vector3 screenPoint = new Vector3(x, y, -CameraController.GetCamera().transform.position.z - 5);
-        Vector3 worldPos = CameraController.GetCamera().ScreenToWorldPoint(screenPoint);
+        Vector3 screenPoint = new Vector3(x, y, -camPos.z - 5);
+        Vector3 worldPos = cam.ScreenToWorldPoint(screenPoint);
         if (ModManager.ModActive(ModManager.Mod.Australia)) {
             blastZoneSpawn.position = new Vector3(
-            worldPos.x - (worldPos.x - CameraController.GetCamera().transform.position.x) * 2,
-            worldPos.y - (worldPos.y - CameraController.GetCamera().transform.position.y) * 2,
+            worldPos.x - (worldPos.x - camPos.x) * 2,
+            worldPos.y - (worldPos.y - camPos.y) * 2,
             worldPos.z);
         } else {
             blastZoneSpawn.position = worldPos;
         }
-        Vector2 signs = new Vector2(Mathf.Sign(screenPoint.x - Screen.width / 2), Mathf.Sign(screenPoint.y - Screen.height / 2));
+        Vector2 signs = new Vector2(Mathf.Sign(screenPoint.x - screenWidth / 2), Mathf.Sign(screenPoint.y - screenHeight / 2));
         // Only the distance beyond 45% of the screen size from the centre, per axis, feeds the
         // angle. For example, with margin 0.02 on a 1000-wide screen, x clamped at 980 is 480 from
         // the centre, 30 past 450. If y adds nothing, the angle is 0, pointing along +x.
         float rot_z = Mathf.Atan2(
-            Mathf.Max(0, Mathf.Abs(screenPoint.y - Screen.height / 2) - (Screen.height * 0.45f)) * signs.y,
-            Mathf.Max(0, Mathf.Abs(screenPoint.x - Screen.width / 2) - (Screen.width * 0.45f)) * signs.x
+            Mathf.Max(0, Mathf.Abs(screenPoint.y - screenHeight / 2) - (screenHeight * 0.45f)) * signs.y,
+            Mathf.Max(0, Mathf.Abs(screenPoint.x - screenWidth / 2) - (screenWidth * 0.45f)) * signs.x
             ) * Mathf.Rad2Deg;
 
         blastZoneSpawn.rotation = Quaternion.Euler(0f, 0f, rot_z);
     }
 
-	void UpdateOffScreenBubble() {
-        if (CameraController.GetCamera() != null) {
-            Vector2 screenPos = (Vector2)CameraController.GetCamera().WorldToScreenPoint(transform.position + new Vector3(Mathf.Sign(transform.position.x), Mathf.Sign(transform.position.y), 0) * -1);
+	/// <summary>
+	/// Takes the frame's camera, zone check and projected position from Update. screenPos is only
+	/// meaningful when inTankyo is true, and is not read otherwise.
+	/// </summary>
+	void UpdateOffScreenBubble(Camera cam, Vector2 screenPos, bool inTankyo) {
+        if (cam != null) {
             // The bubble shows only in a Tankyo level, while the game is playing and the offset
             // point lies outside the screen; any other case calls Vanish.
-            if (GameManager.currentPlaylist != null && GameManager.currentPlaylist.GetCurrentLevel().IsInZone(Map.Zone.Tankyo) && (screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height) && GameManager.instance.GamePlaying()) {
+            if (inTankyo && (screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height) && GameManager.instance.GamePlaying()) {
                 isActive = true;
                 if (!renderCam.enabled) {
                     ShowOffScreenArrow();
